When a cancel or return is requested, the amount of the original sale is already stored in its Memo, yet only a same-day card refund is compared with it. A code payment, or a card sale from another day, can be sent to the terminal for more than was paid. Please refuse any refund above the original amount, while partial ones keep working where they work now. A Memo that lacks the original's reference, terminal, trade number or a numeric amount should be refused too. Every refusal, including the same-day full-refund one, should arrive in MessageText, not a message box.

The cancel and return path rebuilds the original sale from Memo, which is one string of segments separated by '/': reference, terminal, code-trade number, amount, label and suffix. The amount segment is the original amount in whole cents, padded to 12 digits. Everything needed to judge a refund is therefore in hand before the terminal is involved, but the present code uses the amount segment in only one branch.

That branch is the card refund where days is 0. It compares amount with strArray[3] and stops when they differ. The code-payment branch comes before it: it sets trans to "21", copies strArray[2] into QRTradeNo and breaks out without looking at strArray[3]. The branch for a card refund on any other day sends the reference, the date and the terminal number, and it also ignores the stored amount.

Take a code sale of 12.34 whose Memo is "12345678/T01/Q001/000000001234/label/01/", where "label" stands for the payment label. A refund request for 50.00 gives amount "000000005000". Today the suffix "01/" selects the code branch, and the record is filled with 5000 cents against a sale of 1234 cents. Whether the bank side rejects it is probably its own matter, but this code has the facts and should not ask. Under the new lines cents is 5000 and original.Cents is 1234, so the call returns with a message saying that the refund may not exceed the original amount.

The second weakness is how Memo is read. It is split in two places, and the first of them is mistaken. It compares segment 0 with the card label to choose strfenqi, but segment 0 is the reference and the label sits in segment 4. For a card sale with reference "12345678" the comparison fails and strfenqi becomes "02", the value for a code. The refund branch decides by the suffix instead, so the wrong value does no visible harm there, but it is a trap for the next person who trusts strfenqi.

The third weakness is an incomplete Memo. With "12345678/T01" a same-day card refund reaches strArray[3] and throws an index exception. The same string on another day needs only the first two segments, so the refund goes out although the original amount is unknown. A null Memo fails even earlier, at the Split call. None of these tells the cashier what is wrong.

I want one reading of Memo that either yields a usable original sale or yields nothing. ReadMemo returns a small private TradeMemo holding the reference, terminal, code-trade number, amount in cents and suffix. It returns null when there are fewer than four segments or when the fourth does not parse as a number. CallMeth reads it once, stops with a message on null, and derives strfenqi from the suffix, so a card sale now gets "01".

The simplest alternative is to copy the strArray[3] comparison into the other two branches. That would leave two separate splits and the mistaken label check in place, and it would add more bare indexes that can throw. It would also be the wrong comparison, because those branches accept partial refunds today and an equality test would forbid them. They need an upper bound.

Requiring four segments is stricter than today for a card refund on a later day. I accept that, because the Memo that this class stores after a successful payment, cancel or return always contains reference, terminal, trade number and amount. If some other part of the program stores shorter Memos, that still has to be checked. For such a record there is no amount to compare with, and a clear refusal is better than an unbounded refund. I do not require the label, since the suffix already carries the payment type.

The order of the two amount checks matters. For a same-day card refund I keep the full-refund rule first, so a request that is too large still gets the existing text about refunding in full rather than the new one. The upper bound comes second and covers everything else. It uses a strict greater-than, so a refund of exactly 12.34 against 1234 cents passes, and so does one of 5.00.

Both sides are compared in cents. The requested value goes through the same Convert.ToInt32(input.Amount * 100) that builds the amount string, so the rounding is identical. The stored side is parsed as a long, because 12 digits can exceed the range of an int. For the padded amounts that this class stores, the numeric comparison gives the same same-day answer as the string comparison it replaces.

The same-day refusal currently opens a MessageBox and returns a result whose MessageText that branch never sets. The other refusals in this path put their text into MessageText, so I put this one there too, with its wording unchanged. For a card sale of 12.34 and a same-day request for 10.00, the cashier gets a dialog today; afterwards the caller receives the sentence in the result. A caller that shows MessageText on failure, as it probably does, needs no change.

What goes to the terminal for an accepted refund must not move. A code payment still sends trans "21" with the stored trade number, whatever the date. A card refund still sends trans "04" with the original reference. On any day other than the original one it also sends the date and the terminal number, and it is reported as TransType.Return, while the same-day case is reported as TransType.Cancel. The Memo layout stays as it is too, because saved records depend on it; I only update the comment beside it to say who reads it.

This check has one limit. The bound applies to each request on its own, against the Memo passed in. Two partial refunds of 10.00 against the same sale of 12.34 each pass, because Memo holds no running total. Tracking that would need a change to the stored format or a separate record, and neither belongs in this work.

Tests should fix the boundary for a code payment and for a card sale from another day: one cent below, equal to and one cent above the original amount. They should also check that a same-day partial card refund returns the full-refund text in MessageText without opening a dialog. Memos that are null, that have two segments, or that carry letters in the amount position should each return the incomplete-original message. Finally, accepted refunds of both kinds should fill the same fields with the same values as today.

@@ -6,7 +6,8 @@
  * record with space-padded fields through fun and calls the native function. Reply fields are
  * turned back into trimmed strings. A successful payment, cancel or return stores a '/'-separated
  * Memo, which a later cancel or return splits to recover the original reference, terminal,
- * code-trade number, amount and payment suffix.
+ * code-trade number, amount and payment suffix. A refund above that original amount is refused
+ * before the native call.
  */
 namespace EVMETOR.UnionPay
 {
@@ -108,6 +109,29 @@
         }
 
         /// <summary>
+        /// What a cancel or return needs to know about the original sale, as read from its Memo.
+        /// </summary>
+        private class TradeMemo
+        {
+            public string Reference;
+            public string TerNo;
+            public string QRTradeNo;
+            /// <summary>
+            /// Original amount in whole cents.
+            /// </summary>
+            public long Cents;
+            /// <summary>
+            /// Payment suffix with its closing '/': "00/" for a card, "01/" to "03/" for a code.
+            /// </summary>
+            public string Suffix;
+
+            public bool IsCode
+            {
+                get { return Suffix == "01/" || Suffix == "02/" || Suffix == "03/"; }
+            }
+        }
+
+        /// <summary>
         /// Both records are passed by reference, and the native code writes its reply into
         /// str_output.
         /// </summary>
@@ -166,6 +190,7 @@
             string amount = string.Empty;//金额
             string strcointype = "";//类型
             string strfenqi = "";//参数不同
+            TradeMemo original = null;//原交易，仅撤销退货使用
             string codetype = string.Empty;
             FrmBankchoose146 frmbankchoose;
             string banknote = string.Empty;
@@ -221,19 +246,15 @@
             ///退货撤销服务
             if (ls_transType == "D" || ls_transType == "R")
             {
-                // For a cancel or return, strfenqi is "01" only when the first Memo segment equals
-                // the card label.
-                string[] strarray = input.Memo.Split(new char[] { '/' });
-                strcointype = strarray[0];
-
-                if (strcointype == "银联卡")
-                {
-                    strfenqi = "01";
-                }
-                else
-                {
-                    strfenqi = "02";
-                }
+                // The original sale is read from Memo. A Memo without its details stops the call
+                // here, before anything is sent to the terminal.
+                original = this.ReadMemo(input.Memo);
+                if (original == null)
+                {
+                    bpresult.MessageText = "原交易信息不完整，无法撤销或退货！";
+                    return bpresult;
+                }
+                strfenqi = original.IsCode ? "02" : "01";
             }
             ///查询小票类上送卡方式
             if (ls_transType == "I" || ls_transType == "0" || ls_transType == "P" || ls_transType == "A")
@@ -382,44 +403,41 @@
                     amount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
                     MIS_POS_Send.amount = this.fun(12, amount);
 
-                    // Memo segments are reference, terminal, code-trade number, amount and label,
-                    // followed by the suffix. For example, a Memo ending in "/01/" yields the
-                    // suffix "01/".
-                    string[] strArray = input.Memo.Split(new char[] { '/' });
-                    ls_fenqi = GetLastStr(input.Memo, 3);
-                    // Any code-payment suffix sends trans "21" with the stored code-trade number,
-                    // whatever the date.
-                    if (ls_fenqi == "01/" || ls_fenqi == "02/" || ls_fenqi == "03/")
+                    ls_fenqi = original.Suffix;
+                    bool sameDayCard = !original.IsCode && days == 0;
+                    int cents = Convert.ToInt32(input.Amount * 100);
+                    // A same-day card refund must be for the full original amount.
+                    if (sameDayCard && cents != original.Cents)
+                    {
+                        bpresult.MessageText = "当天发起退货,只支持全退,请按单全退！";
+                        return bpresult;
+                    }
+                    // Every other refund may be partial, but never larger than the original sale.
+                    if (cents > original.Cents)
+                    {
+                        bpresult.MessageText = "退货金额不能大于原交易金额！";
+                        return bpresult;
+                    }
+                    // Any code payment sends trans "21" with the stored code-trade number, whatever
+                    // the date.
+                    if (original.IsCode)
                     {
                         MIS_POS_Send.trans = this.fun(2, "21");//20扫码撤销退货21
-                        MIS_POS_Send.QRTradeNo = this.fun(100, strArray[2]);
+                        MIS_POS_Send.QRTradeNo = this.fun(100, original.QRTradeNo);
                         break;
-
                     }
                     MIS_POS_Send.trans = this.fun(2, "04"); //日期退货，退货04。影响数据上送报文
-                    // A same-day card refund must match the stored 12-digit amount, otherwise the
-                    // call stops before reaching the terminal; it sends only the original
-                    // reference. A refund on any other day is reported as a return and also sends
-                    // the original date as yyyyMMdd plus the stored terminal number.
-                    if (days >= 0 && days < 1)//POSP响应报文没有返回当前交易日期
-                    {
-                        if (amount != strArray[3])
-                        {
-                            MessageBox.Show("当天发起退货,只支持全退,请按单全退！");
-                            return bpresult;
-                        }
-                        bpresult.TransType = TransType.Cancel;
-                        MIS_POS_Send.old_reference = this.fun(8, (strArray[0]).ToString());
-                        break;
-                    }
-                    else
-                    {
-                        bpresult.TransType = TransType.Return;
-                        MIS_POS_Send.old_reference = this.fun(8, (strArray[0]).ToString());
+                    // A same-day card refund sends only the original reference. A refund on any
+                    // other day is reported as a return and also sends the original date as
+                    // yyyyMMdd plus the stored terminal number.
+                    bpresult.TransType = sameDayCard ? TransType.Cancel : TransType.Return;
+                    MIS_POS_Send.old_reference = this.fun(8, original.Reference);
+                    if (!sameDayCard)//POSP响应报文没有返回当前交易日期
+                    {
                         MIS_POS_Send.old_date = this.fun(8, date1);//原始日期
-                        MIS_POS_Send.TerNo = this.fun(15, (strArray[1]).ToString());
-                        break;
-                    }
+                        MIS_POS_Send.TerNo = this.fun(15, original.TerNo);
+                    }
+                    break;
                 case "I":
                     bpresult.TransType = TransType.Query;
                     MIS_POS_Send.trans = this.fun(2, "10"); //交易查询
@@ -515,7 +533,7 @@
                     {
                         coinType = "微信";
                     }
-                    // This is the Memo layout that cancel and return split again:
+                    // This is the Memo layout that ReadMemo takes apart for a cancel or return:
                     // reference/terminal/code-trade number/amount/label/suffix. It ends in '/'
                     // because the suffix does.
                     string strback = reference + "/" + strterno1 + "/" + strQRTradeNo + "/" + amount + "/" + coinType + "/" + ls_fenqi;
@@ -557,6 +575,30 @@
         }
 
         /// <summary>
+        /// Reads the Memo of an earlier transaction, laid out as
+        /// reference/terminal/code-trade number/amount/label/suffix. Returns null when one of the
+        /// first four segments is absent or the amount is not a number.
+        /// </summary>
+        private TradeMemo ReadMemo(string memo)
+        {
+            string[] parts = (memo ?? "").Split('/');
+            long cents;
+            // The label is not required, because the suffix already gives the payment type.
+            if (parts.Length < 4 || !long.TryParse(parts[3], out cents))
+            {
+                return null;
+            }
+            return new TradeMemo()
+            {
+                Reference = parts[0],
+                TerNo = parts[1],
+                QRTradeNo = parts[2],
+                Cents = cents,
+                Suffix = GetLastStr(memo, 3)
+            };
+        }
+
+        /// <summary>
         /// Returns count spaces; a negative count throws.
         /// </summary>
         protected string Space(int count)
